Once a map is added to the cycle it cannot be taken back out. A map added with the wrong game type, path or limits stays in its list and is written into every map cycle until the window is closed. Users need a way to pick a line in the added-maps list and remove that map from both the list and the cycle that gets written.

Right now `addMap_Click` puts the edited Map into `dm`, `tdm` or `ctf` depending on its flags, and shows a summary line in `mapList`. Nothing ever takes a map out again. The summary on `dm` even says the lists are never cleared. The "Add map" button is the only control that adds to these lists. So a single mis-click, such as forgetting to tick DM or typing a bad `MapPath`, can only be undone by restarting the form, and every "Write map cycle" until then includes the bad map.

The natural place for a fix is a "Remove map" button beside "Add map" that acts on the line selected in `mapList`. The hard part is finding the map behind a line. The ListBox holds plain strings, not Map objects.

I could parse the type prefix back out of the text. That ties removal to the wording of the summary, and "Deathmatch" and "Team deathmatch" sit awkwardly close. I could also call `ArrayList.Remove(map)`, but that relies on Map's Equals, and I would rather not assume anything about it.

Instead I keep a parallel `owners` list. It has one entry per line of `mapList`, holding the ArrayList that line's map went into. `addMap_Click` appends to it in each branch. The map's position inside its owner list is the number of earlier lines with the same owner, because each list only ever grows in add order. Removal is then three `RemoveAt` calls on the owner list, `owners` and `mapList.Items`, all by index and reference.

Here is an example. Add map A with DM set, then map B with neither flag, then map C with DM set. `mapList` has three lines and `owners` is [dm, ctf, dm]. Under the present code there is no way to drop C, and a write sends `dm` = [A, C]. With the new handler, selecting line 2 counts one earlier `dm` line, so the handler calls `dm.RemoveAt(1)`. That leaves `dm` = [A], `owners` = [dm, ctf] and two lines in the list. Selecting line 1 instead removes B from `ctf` at position 0 and leaves both DM maps alone.

If nothing is selected, `SelectedIndex` is -1. The handler then sets the status label to a hint and returns without touching any list. The ListBox uses its default single selection, so one index is enough.

The `dm` summary comment becomes false and needs rewording. The `types` comment about order still holds. `write_Click` is untouched, so a write after a removal simply sees the shorter lists.

A test should check three things. Removing a middle entry of one type leaves the other types' lists intact. The removed position is counted per owner, not from the global line index. After any sequence of adds and removes, `owners` and `mapList.Items` stay the same length.

@@ -20,8 +20,9 @@
 	public class MainForm : Form
 	{
 		/// <summary>
-		/// Maps whose DM flag was set when added, in the order added. The lists are never cleared,
-		/// so every write includes all maps added since the form opened.
+		/// Maps whose DM flag was set when added, in the order added. Maps leave the lists only
+		/// through "Remove map", so every write includes all maps added and not removed since the
+		/// form opened.
 		/// </summary>
 		private ArrayList dm = new ArrayList();
 		/// <summary>
@@ -32,6 +33,10 @@
 		/// Maps added with both DM and TeamDm clear.
 		/// </summary>
 		private ArrayList ctf = new ArrayList();
+		/// <summary>
+		/// For each line of mapList, in the same order, the list (dm, tdm or ctf) its map went into.
+		/// </summary>
+		private ArrayList owners = new ArrayList();
 		// rows deathmatch, team deathmatch, capture the flag; columns time, frag, capture, replay
 		private TextBox[,] defaults = new TextBox[3, 4];
 		/// <summary>
@@ -61,8 +66,12 @@
 			addMap.Text = "Add map";
 			addMap.SetBounds(8, 416, 100, 24);
 			addMap.Click += new EventHandler(addMap_Click);
+			Button removeMap = new Button();
+			removeMap.Text = "Remove map";
+			removeMap.SetBounds(116, 416, 100, 24);
+			removeMap.Click += new EventHandler(removeMap_Click);
 			mapList.SetBounds(320, 8, 380, 160);
-			mapPage.Controls.AddRange(new Control[] { mapGrid, addMap, mapList });
+			mapPage.Controls.AddRange(new Control[] { mapGrid, addMap, removeMap, mapList });
 
 			string[] limits = { "Time", "Frag", "Capture", "Replay" };
 			for (int col = 0; col < 4; col++)
@@ -145,16 +154,19 @@
 			if (map.DM)
 			{
 				dm.Add(map);
+				owners.Add(dm);
 				type = types[0];
 			}
 			else if (map.TeamDm)
 			{
 				tdm.Add(map);
+				owners.Add(tdm);
 				type = types[1];
 			}
 			else
 			{
 				ctf.Add(map);
+				owners.Add(ctf);
 				type = types[2];
 			}
 			mapList.Items.Add(type + ": " + map.MapPath + " (time " + map.MapTimeLimit + ", frag " + map.MapFragLimit
@@ -163,6 +175,30 @@
 			mapGrid.SelectedObject = new Map();
 		}
 
+		private void removeMap_Click(object sender, EventArgs e)
+		{
+			int index = mapList.SelectedIndex;
+			if (index < 0)
+			{
+				status.Text = "Select a map in the list to remove it.";
+				return;
+			}
+			ArrayList owner = (ArrayList)owners[index];
+			// Each list holds its maps in the order they were added, so the map's place in it is
+			// the number of earlier lines that went to the same list.
+			int position = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (owners[i] == owner)
+				{
+					position++;
+				}
+			}
+			owner.RemoveAt(position);
+			owners.RemoveAt(index);
+			mapList.Items.RemoveAt(index);
+		}
+
 		private void write_Click(object sender, EventArgs e)
 		{
 			try
